The run statistics for gold and damage do not match what actually happens to the player. Healing through an item or an event currently counts as negative damage taken, which lowers the damage total. Spending more gold than the player holds records the full requested amount even though the balance only drops to zero. A zero change is logged as gold used. The statistics screen should report only real movement: gold actually gained or spent, and damage actually taken. Healing and no-op changes should leave those totals alone.

Two methods on the player forward changes to StatisticsManager, and both forward the wrong number in some cases. ChangeMoney adds `val` to Money first. It then branches on the sign of `val`, sending `val` to GoldEarned when positive and `-val` to GoldUsed otherwise, and only then clamps Money at 0. ChangeHP sends `Mathf.Min(-val, GetHP())` to DamageTaken unconditionally before calling base.ChangeHP. The existing comments describe this behaviour, but it misreports the run.

The worst case is healing. The same ChangeHP is used for positive values. Item activation heals with `player.GetHPMax()`, and the heal event passes `valueHP`. With a positive `val`, `-val` is negative, so the minimum is negative. For example, with HP at 40 and a heal of 30, the current code calls DamageTaken(-30). Unless StatisticsManager guards against this internally, which I doubt and would still need to check, every heal subtracts from the damage total. With a full-HP heal, that total can even go negative.

The money case is smaller but follows the same pattern. With Money at 50, ChangeMoney(-80) sets Money to -30, records GoldUsed(80), and clamps to 0, so 80 gold is reported as spent when only 50 existed. ChangeMoney(0) falls into the else branch and records GoldUsed(0). That is harmless to a sum but noisy if the manager counts transactions.

For money, the simplest correct approach is to measure what actually moved. I remember Money before the change, apply the clamp in the same step as the addition, and take the difference. A positive difference goes to GoldEarned, a negative one to GoldUsed as its absolute value, and zero records nothing. I prefer this to clamping `val` against the current balance in a separate branch, because the difference is exact by construction and keeps working if the floor ever changes. Money has a private setter and every assignment in this method clamps at 0, so the previous value is never negative and the difference is always within range. The Japanese comment about not going below 0 stays on the clamping line. The explanatory comment above it changes to describe the new recording rule.

For HP, I keep the existing shape and only guard the report with `val < 0`. The cap at GetHP() already prevents overkill from inflating the damage total, so it stays. Healing and zero changes simply skip the statistics call. I deliberately do not try to measure HP before and after base.ChangeHP. The base class may apply modifiers based on `damageType` that I would rather not reason about here, and the current order of recording before applying is something the surrounding comment already commits to. Reordering it would be a wider change than this problem needs.

The worked examples under the new code are as follows. With Money at 50, ChangeMoney(-80) leaves Money at 0 and records GoldUsed(50). ChangeMoney(300), as the cursed skull choice passes, records GoldEarned(300) exactly as before. ChangeMoney(0) records nothing. With HP at 40, ChangeHP(30) records nothing and then heals, while ChangeHP(-60) still records DamageTaken(40), the same as today. The file header says money and HP changes are reported to StatisticsManager. I sharpen it to say that only actual gold movement and damage taken are reported, so it does not overstate what gets recorded.

No caller's signature or result changes. Money ends at the same value it does today for every input, and base.ChangeHP still receives the same arguments in the same order. Only the values handed to the statistics calls differ.

A test should pin down five cases. An overspend records exactly the previous balance as used, and a zero change records nothing. A positive money change still records the full amount earned. A heal never reaches DamageTaken. Lethal damage is still capped at remaining HP.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's money, item and skill slots and event flags, and sets up a new run from
  * stored difficulty and job settings. InitSetting reads those settings, grants the job's starter
- * object through PlayerObjManager, and reports the choices to StatisticsManager. Money and HP
- * changes are also reported to StatisticsManager.
+ * object through PlayerObjManager, and reports the choices to StatisticsManager. Gold actually
+ * gained or spent and damage actually taken are also reported to StatisticsManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,18 +75,19 @@
 
 	public void ChangeMoney(int val)
 	{
-		// Statistics receive the requested amount before clamping. Spending more than the player
-		// holds records the full value while Money stops at 0, and a change of 0 goes to GoldUsed.
-		Money += val;
-		if (val > 0)
+		// Statistics receive the amount that actually moved after clamping. Spending more than the
+		// player holds records only what was held, and a change that moves nothing is not recorded.
+		int before = Money;
+		Money = Mathf.Max(Money + val, 0);    // 現在値が0より小さくならないように
+		int delta = Money - before;
+		if (delta > 0)
 		{
-			StatisticsManager.GoldEarned(val);
+			StatisticsManager.GoldEarned(delta);
 		}
-		else
+		else if (delta < 0)
 		{
-			StatisticsManager.GoldUsed(-val);
+			StatisticsManager.GoldUsed(-delta);
 		}
-		Money = Mathf.Max(Money, 0);    // 現在値が0より小さくならないように
 	}
 
 #region スキル・アイテムに関する処理
@@ -140,7 +141,11 @@
 	public override void ChangeHP(int val, Defs.DAMAGE_TYPE damageType)
 	{
 		// Damage is capped at remaining HP and recorded before base.ChangeHP applies it.
-		StatisticsManager.DamageTaken(Mathf.Min(-val, GetHP()));
+		// Healing and zero changes are not damage and leave the statistic untouched.
+		if (val < 0)
+		{
+			StatisticsManager.DamageTaken(Mathf.Min(-val, GetHP()));
+		}
 
 		base.ChangeHP(val, damageType);
 	}
